The three list settings WLANs, InstallApps and UninstallApps are spelled out separately when the repository loads a field, saves a field, reports the lock state and reports the group lock. The relation and column names are repeated between loading and saving. If one of these places is missed when a list setting is added or changed, the setting silently gets the ordinary base handling there, or reads from somewhere other than where it writes. Each list setting should be described once, with all four operations following that description. Stored data, lock answers and every other setting must behave exactly as today.

The repository treats three settings as lists: WLANs, InstallApps and UninstallApps. Their values sit in child rows reached through a named relation, not in a column of the configuration row. The knowledge that a name is a list setting is spread over four switches, in LoadField, SaveField, LoadLocked and IsLockedInGroup. Each repeats the same three names, and each ends in a default branch that calls the base.

LoadField and SaveField repeat more than the names. For WLANs, both contain the same long relation name and the same "WLANId" reader, and SaveField adds a writer for that column. InstallApps does the same with "AndroidAppId". UninstallApps constructs an UninstallApp from PackageName and DisplayName in both methods, with a comment in SaveField warning that reader and writer must use the same two columns. Nothing but care keeps these copies equal.

The default branches are what make a slip quiet. If a fourth list is added to LoadField and SaveField but forgotten in LoadLocked, that call goes to base.LoadLocked with a name that probably has no ordinary column behind it. If a relation name is changed in one method only, loading and saving work on different child rows. The compiler notices neither, because every one of these names is a string literal.

So I want one place that answers two questions: is this name a list setting, and if so, how is it read and written. FindRelatedListSetting does that. It returns an entry for the three names and null for anything else. LoadField and SaveField use the entry, while the two lock methods only need to know whether there is one.

The entry itself is a small private class, RelatedListSetting, holding two delegates. Load takes a DataRow and returns the list as object, and Save takes the value as object. Typing both as object lets an Int32 list and an UninstallApp list share one class. LoadField already casts through object to reach its type parameter, so a caller sees the same cast on the same result. A DATATYPE that does not fit still fails there with InvalidCastException.

Two factory methods build the entries. IdList takes a relation name and an id column name, which is all that distinguishes WLANs from InstallApps. UninstallAppList takes just the relation name, since its two columns and its comparer belong to the element type. In each of them the reader is written once and passed to both LoadRelatedList and SaveRelatedList, so loading and saving cannot drift apart on relation or column.

I considered a static dictionary, in the manner of the enum type map just above. A static initializer has no repository instance, though, and saving needs DeviceConfigurationRow, so every delegate would have to take the repository as an extra argument. A dictionary lookup also throws on a null key, whereas a switch on a null string simply reaches its default. An instance method with a switch avoids both issues and fits how the rest of the class maps names.

Another option is to keep the four switches and pull the relation names out into constants. That would cure the mismatch between loading and saving, but a forgotten case in one of the lock methods would remain just as easy to make. It treats the repeated text and leaves the repeated decision alone.

Take SaveField("InstallApps", false, new Int32[] { 3, 7 }). At present the switch picks the InstallApps case and calls SaveRelatedList with DeviceConfigurationRow, the install-app relation, the array, the "AndroidAppId" reader and writer, and the default Int32 comparer. Afterwards FindRelatedListSetting returns an entry built by IdList with that relation and "AndroidAppId", and its Save makes the call with those same arguments. The locked argument of false is ignored both before and after.

For the lock queries, LoadLocked("WLANs") gives true and IsLockedInGroup("WLANs") gives false today, and neither asks the base. With the lookup, an entry is found and the same two answers come back, again without the base. For "Language" the lookup yields null, so all four methods call their base versions with unchanged arguments. A null name also ends up at the base, as it does now.

Saving has one quirk that I keep on purpose. The value is converted with as, so a List<Int32> passed for WLANs reaches SaveRelatedList as null, not as an error. The conversion moves into the factories, and the result is the same. Whether null should mean an empty list or be refused is a separate question that depends on what SaveRelatedList does with it, and mixing that in would hide a behavioural change inside a restructuring.

The entries are created on each call and not kept. That costs a few small allocations per list setting, which should not matter next to walking child rows. It also means that DeviceConfigurationRow is read when Save runs, as today, and no entry outlives the call it was made for. LoadField still hands its own row argument to Load, so loading works on whichever row the caller chose.

Several comments need to follow the code. The one on LoadField speaks of a lambda in that method, the one on SaveField describes a conversion that happens elsewhere afterwards, and LoadLocked counts three settings. The warning about matching PackageName and DisplayName belongs next to the reader and writer in UninstallAppList. The class overview should also say where a list setting is described. The public and protected signatures stay as they are, and so does the constructor, which the base class calls with its three rows to create this repository.

Tests should pin the equivalence. For each of the three names, a save followed by a load on the device row should return the same elements, and for UninstallApps both PackageName and DisplayName should survive. LoadLocked should be true and IsLockedInGroup false for all three, and an ordinary setting should still get the base answer from both. Saving a List<Int32> for WLANs should do exactly what saving null does. Loading UninstallApps with a DATATYPE of Int32[] should still throw InvalidCastException, which guards the cast after its move through the entry.

@@ -5,7 +5,8 @@
  * names to column names, and the columns that are stored encrypted. The three list settings WLANs,
  * InstallApps and UninstallApps are handled here instead of in the base. They are loaded from and
  * saved to child rows reached through named data relations, always report as locked and are never
- * locked in the group. Every other setting falls through to the base implementation.
+ * locked in the group. Each of them is described once, in FindRelatedListSetting. Every other
+ * setting falls through to the base implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,56 @@
             {"AudioQuality", typeof(AudioQuality)}
         };
 
+        /// <summary>
+        /// The only place that knows which settings are lists stored in child rows. Returns null
+        /// for every other setting. Loading, saving and both lock queries ask here, so a new list
+        /// setting needs one case in this method and none elsewhere.
+        /// </summary>
+        private RelatedListSetting FindRelatedListSetting(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "WLANs":
+                    return IdList("FK_SpeechAirPDRConfigurationWLAN_SpeechAirPDRConfiguration", "WLANId");
+                case "InstallApps":
+                    return IdList("FK_SpeechAirPDRConfigurationInstallApp_SpeechAirPDRConfiguration", "AndroidAppId");
+                case "UninstallApps":
+                    return UninstallAppList("FK_SpeechAirPDRConfigurationUninstallApp_SpeechAirPDRConfiguration");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A list whose child rows each hold one Int32 id in the given column.
+        /// </summary>
+        private RelatedListSetting IdList(string relationName, string idColumnName)
+        {
+            Func<DataRow, Int32> read = r => r.Field<Int32>(idColumnName);
+            return new RelatedListSetting(
+                row => LoadRelatedList<Int32>(row, relationName, r => read(r)),
+                value => SaveRelatedList<Int32>(DeviceConfigurationRow, relationName, value as Int32[], r => read(r), (r, v) => r.SetField<Int32>(idColumnName, v), EqualityComparer<Int32>.Default));
+        }
+
+        /// <summary>
+        /// A list whose child rows each hold one UninstallApp. The elements are compared with
+        /// UninstallApp.EqualityComparer instead of default equality. Reader and writer must use
+        /// the same two columns, PackageName and DisplayName.
+        /// </summary>
+        private RelatedListSetting UninstallAppList(string relationName)
+        {
+            Func<DataRow, UninstallApp> read = r => new UninstallApp(r.Field<string>("PackageName"), r.Field<string>("DisplayName"));
+            return new RelatedListSetting(
+                row => LoadRelatedList<UninstallApp>(row, relationName, r => read(r)),
+                value => SaveRelatedList<UninstallApp>(DeviceConfigurationRow, relationName, value as UninstallApp[], r => read(r),
+                    (r, v) =>
+                    {
+                        r.SetField<string>("PackageName", v.PackageName);
+                        r.SetField<string>("DisplayName", v.DisplayName);
+                    },
+                    UninstallApp.EqualityComparer));
+        }
+
 
 
 
@@ -129,86 +180,74 @@
 
     
         /// <summary>
-        /// Each list setting is read from the child rows of the given row through the named
-        /// foreign-key relation, and the lambda turns each child row into one element. The result
-        /// goes through object because C# does not allow a direct cast to a type parameter. If
+        /// Each list setting is read from the child rows of the given row by the entry that
+        /// FindRelatedListSetting returns. The entry hands the list over as object, because C#
+        /// does not allow a direct cast from the list type to a type parameter. If
         /// DATATYPE does not match what LoadRelatedList returns, the cast throws
         /// InvalidCastException at run time.
         /// </summary>
         protected override DATATYPE LoadField<DATATYPE>(DataRow row, string propertyName)
         {
-            switch (propertyName)
-            {
-
-                case "WLANs":
-                    return (DATATYPE)(object)LoadRelatedList<Int32>(row, "FK_SpeechAirPDRConfigurationWLAN_SpeechAirPDRConfiguration", r => r.Field<Int32>("WLANId"));
-                case "InstallApps":
-                    return (DATATYPE)(object)LoadRelatedList<Int32>(row, "FK_SpeechAirPDRConfigurationInstallApp_SpeechAirPDRConfiguration", r => r.Field<Int32>("AndroidAppId"));
-                case "UninstallApps":
-                    return (DATATYPE)(object)LoadRelatedList<UninstallApp>(row, "FK_SpeechAirPDRConfigurationUninstallApp_SpeechAirPDRConfiguration", r => new GALNENIA.ConfigurationEditor.Configuration.Cells.UninstallApp(r.Field<string>("PackageName"),r.Field<string>("DisplayName")));
-                default:
-                    return base.LoadField<DATATYPE>(row, propertyName);
-            }
+            RelatedListSetting listSetting = FindRelatedListSetting(propertyName);
+            if (listSetting != null)
+            {
+                return (DATATYPE)listSetting.Load(row);
+            }
+            return base.LoadField<DATATYPE>(row, propertyName);
         }
         /// <summary>
         /// List settings are always written to child rows of DeviceConfigurationRow and ignore the
-        /// locked flag, which matches LoadLocked reporting them as always locked. The value is
-        /// converted with as, so anything that is not an array of the element type arrives as null.
+        /// locked flag, which matches LoadLocked reporting them as always locked. The entry from
+        /// FindRelatedListSetting converts the value with as, so anything that is not an array of
+        /// the element type arrives as null.
         /// </summary>
         public override void SaveField<DATATYPE>(string propertyName, bool locked, DATATYPE value)
         {
-             switch (propertyName)
-            {
-
-                case "WLANs":
-                    SaveRelatedList<Int32>(DeviceConfigurationRow, "FK_SpeechAirPDRConfigurationWLAN_SpeechAirPDRConfiguration", value as Int32[],  r => r.Field<Int32>("WLANId"), (r, v) => r.SetField<Int32>("WLANId", v), EqualityComparer<Int32>.Default);
-                    break;
-                case "InstallApps":
-                    SaveRelatedList<Int32>(DeviceConfigurationRow, "FK_SpeechAirPDRConfigurationInstallApp_SpeechAirPDRConfiguration", value as Int32[], r => r.Field<Int32>("AndroidAppId"), (r, v) => r.SetField<Int32>("AndroidAppId", v), EqualityComparer<Int32>.Default);
-                    break;
-                case "UninstallApps":
-                    // UninstallApps are compared with UninstallApp.EqualityComparer instead of
-                    // default equality. The reader and writer lambdas must use the same two
-                    // columns, PackageName and DisplayName.
-                    SaveRelatedList<UninstallApp>(DeviceConfigurationRow, "FK_SpeechAirPDRConfigurationUninstallApp_SpeechAirPDRConfiguration", value as UninstallApp[], r => new GALNENIA.ConfigurationEditor.Configuration.Cells.UninstallApp(r.Field<string>("PackageName"), r.Field<string>("DisplayName")), 
-                        (r, v) =>
-                        {
-                            r.SetField<string>("PackageName", v.PackageName);
-                            r.SetField<string>("DisplayName", v.DisplayName);
-                        },
-                        UninstallApp.EqualityComparer);
-                    break;
-                default:
-                    base.SaveField(propertyName, locked, value);
-                    break;
-            }
-        }
-        /// <summary>
-        /// The three list settings report locked without reading any row.
+            RelatedListSetting listSetting = FindRelatedListSetting(propertyName);
+            if (listSetting != null)
+            {
+                listSetting.Save(value);
+            }
+            else
+            {
+                base.SaveField(propertyName, locked, value);
+            }
+        }
+        /// <summary>
+        /// Settings known to FindRelatedListSetting report locked without reading any row.
         /// </summary>
         public override bool LoadLocked(string propertyName)
         {
-            switch (propertyName) 
-            {
-                case "WLANs":
-                case "InstallApps":
-                case "UninstallApps":
-                    return true;
-                default:
-                    return base.LoadLocked(propertyName);
-            }
+            if (FindRelatedListSetting(propertyName) != null)
+            {
+                return true;
+            }
+            return base.LoadLocked(propertyName);
         }
 
         public override bool IsLockedInGroup(string propertyName)
         {
-            switch (propertyName)
-            {
-               case "WLANs":
-               case "InstallApps":
-               case "UninstallApps":
-                    return false;   // not possible to lock in group, because default = all
-                default:
-                    return base.IsLockedInGroup(propertyName);
+            if (FindRelatedListSetting(propertyName) != null)
+            {
+                return false;   // not possible to lock in group, because default = all
+            }
+            return base.IsLockedInGroup(propertyName);
+        }
+
+        /// <summary>
+        /// How one list setting is read from the child rows of a given row and written to the
+        /// child rows of DeviceConfigurationRow. The list is passed as object, so that lists of
+        /// different element types can share this class.
+        /// </summary>
+        private sealed class RelatedListSetting
+        {
+            public readonly Func<DataRow, object> Load;
+            public readonly Action<object> Save;
+
+            public RelatedListSetting(Func<DataRow, object> load, Action<object> save)
+            {
+                Load = load;
+                Save = save;
             }
         }
     }
